The countdown popup works out its position once, when it is created, and never again. If the user moves or resizes the window during the countdown, the popup stays where it was, away from the widget it belongs to. It can also open past the edge of the screen when that widget sits low or far to one side, so the countdown is not seen.

While it is up, the popup should stay with its anchor when the window moves or the anchor is laid out afresh, and should stay inside the visible screen area. Countdown timing and callback stay as they are.

The position of the popup is decided in the last lines of the constructor. They ask a helper for the anchor's rectangle, take its location, add half the difference between the anchor's width and the frame's width to X, add 150 to Y, and assign the result to `_frame.Location`. The anchor arrives as a constructor parameter and is not stored, so once the constructor returns the popup has no way to find out where the anchor is now.

That is fine for a popup that vanishes at once, but this one lives for as many seconds as its caller asks. During that time the window underneath can be dragged or resized like any other. Take an anchor 500 wide at (400, 200) and a frame 300 wide. The constructor puts the frame at (500, 350). If the user drags the window 250 right and 100 down, the anchor is at (650, 300), yet the frame is still at (500, 350) until the count runs out. With placement repeated on movement, the same drag takes the frame to (750, 450), which is the same relation to the anchor as before.

The second weakness is in the same arithmetic. Nothing compares the result with the screen. Suppose the visible area runs from 0 to 1040 vertically and the anchor's top is at 920. Y becomes 1070, so the whole popup is below the usable area. Following the anchor without dealing with this would make it worse, because a user could then drag the popup out of sight along with the window. So I treat the two together: the popup belongs by its anchor, but never off the screen.

For noticing movement there are two candidates that the code suggests. One is the one-second timer that `Show` already starts: it could recompute the position on every run. I decide against it, because the popup would trail a drag by up to a second and then jump. It would also query the anchor on every tick even if the window holding it has been closed, which the tick does not do today. Xwt raises `BoundsChanged` on both widgets and windows, so events give an immediate answer and stay quiet when nothing moves.

Both sources are needed. A plain window move leaves the anchor's bounds inside its container unchanged, so only the window reports it. A fresh layout inside a window of constant size changes the anchor's own bounds and leaves the window's alone. A resize may raise both. I therefore remember the anchor rectangle the frame was last placed for and do nothing when it comes back the same. I make that a nullable rectangle, so the first placement always happens, even for an anchor whose rectangle is empty.

One gap remains that I accept. If an outer container shifts within the window while neither the window nor the anchor's bounds relative to its own parent change, no event reaches the popup. It then stays put until the next move or resize. Listening to every ancestor would be a lot of machinery for a short-lived popup.

The position should be taken in `Show` and not in the constructor. Listening has to start there, since `Cancel` only tears down a popup that is showing, and a popup that is built but never shown should leave no handlers on the anchor. Placing at the same moment also means that movement between construction and showing is picked up. The frame is still positioned before `_frame.Show()` runs, so it should not appear somewhere else first. The constructor's parameters stay as they are, so the caller that builds it from an anchor, a message, seconds and a callback is unaffected.

For the screen limit I look up the screen at the centre of the anchor and hold the frame within its `VisibleBounds`. In the example above, with a frame 80 high, Y becomes 1040 minus 80, which is 960, in place of 1070. Using the anchor's centre settles the case of a window that spans two monitors: the popup goes with the monitor holding the middle of the anchor. Near the bottom edge the popup may then cover part of the anchor, which I prefer to a countdown nobody can read.

Two corners of that limit need care. If no screen contains the anchor's centre, the lookup gives null and the position is left as calculated. That probably covers a minimised window on platforms that park such windows at far-off coordinates, and the popup returns when the window does. If the frame is larger than the visible area, the lower bound is applied last, so the top left corner stays in view.

Teardown has to change too, because there are two paths. The final tick disposes the frame and clears `IsShowing` by itself, and `Cancel` does the same behind its guard. Handlers have to come off in both, and repeating that step would invite one path to be forgotten. So the last tick calls `Cancel` after the callback. The order is kept: callback first, then disposal, then the tick returns false because `IsShowing` is cleared.

This has one small side effect. If the callback itself cancels the popup, the present lines go on to dispose the frame a second time. Going through `Cancel`, the guard sees that `IsShowing` is already false and skips it. That matches what the guard's comment already promises, so I regard it as right.

Detaching must use the window that was attached to, not whichever window the anchor reports at that time, since the anchor might have been removed from it meanwhile. I keep that window in a field while the popup is up and clear it afterwards. If the anchor sits in no window when `Show` runs, the field stays null and only the anchor's own event is used. The handler also checks `IsShowing`, so a late event cannot touch a disposed frame.

What I still have to check is detaching from a window that was closed during the countdown. I expect removing a handler there to be harmless in Xwt, but it depends on the platform backend, so it deserves a try on each one. The frame's real width is another point: if a long message makes it wider than 300 once shown, the next move centres it by the real width, which may shift it slightly and is more accurate.

A test should pin down the drag example, with the frame going from (500, 350) to (750, 450), and the low anchor, with Y held at 960. It should also move the window after `Cancel` and after the count reaches zero, and see that nothing happens. Finally, it should confirm that the callback still runs exactly once, with a callback that calls `Cancel` as one of the cases.

@@ -1,8 +1,9 @@
 /*
  * Shows a small timed popup below an anchor widget that counts down once per second and runs a
  * callback when the count reaches zero. The constructor lays out a link button, the message and a
- * countdown label, then places the frame. Show starts the per-second tick, and Cancel can tear the
- * popup down early. IsShowing is the state they share: the tick stops once Cancel clears it. The
+ * countdown label. Show places the frame, keeps it with the anchor while it is up and starts the
+ * per-second tick, and Cancel can tear the popup down early. IsShowing is the state they share:
+ * the tick and the following of the anchor both stop once Cancel clears it. The
  * static _countdown slot holds the current popup, and BaseAddress is the prefix OpenInfoPage
  * builds its URL on.
  */
@@ -17,8 +18,8 @@
 		private class CountdownPopup
 		{
 			/// <summary>
-			/// Set by Show and cleared by Cancel or by the final tick; the tick reads it on every
-			/// run to decide whether to keep going.
+			/// Set by Show and cleared by Cancel, which the final tick calls as well; the tick reads
+			/// it on every run to decide whether to keep going.
 			/// </summary>
 			public bool IsShowing;
 
@@ -30,8 +31,22 @@
 
 			private Label _countdownLabel;
 
+			private Widget _anchor;
+
+			/// <summary>
+			/// The window that held the anchor when Show ran, or null if there was none; kept so
+			/// that the handler comes off the same window even if the anchor has left it.
+			/// </summary>
+			private global::Xwt.WindowFrame _anchorWindow;
+
+			/// <summary>
+			/// The anchor bounds the frame was last placed for, or null before the first placement.
+			/// </summary>
+			private global::Xwt.Rectangle? _placedFor;
+
 			public CountdownPopup(Widget anchor, string message, int seconds, Action onElapsed)
 			{
+				_anchor = anchor;
 				_secondsLeft = seconds;
 				_onElapsed = onElapsed;
 				_frame = new _____xx___xxx_x___xxx___(_x___x__x_xxx_xxx__x__xx.Current.___x___xx_xxx___x_x_x__x, 300.0, 80.0);
@@ -60,18 +75,33 @@
 				vBox.PackStart(_countdownLabel);
 				_countdownLabel.Text = WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText(Unscramble("¬\u0083\u009DeBj|hJE_\u0016m#;1)\u0016\0\u001E\u00107ëÏüïÏÜËÙÊª", "5CC/Fc.Þ\u0018ÛË{°"), new string[] { seconds.ToString(Unscramble("\"C", "ü£\u00974")) });
 				_frame.Content = vBox;
-				global::Xwt.Rectangle rectangle = __xx_x___xx_xxx_x____x._xxx_xxxxx_x__x___xxx_x_._xxxxxx__xx__xxxxx__x__x(anchor);
+			}
+
+			/// <summary>
+			/// Moves the frame to its place below the anchor; does nothing when the anchor is still
+			/// where it was at the last placement.
+			/// </summary>
+			private void PlaceBelowAnchor()
+			{
+				global::Xwt.Rectangle rectangle = __xx_x___xx_xxx_x____x._xxx_xxxxx_x__x___xxx_x_._xxxxxx__xx__xxxxx__x__x(_anchor);
+				if (_placedFor == rectangle)
+				{
+					return;
+				}
+				_placedFor = rectangle;
 				global::Xwt.Point location = rectangle.Location;
 				// Centres the frame horizontally on the anchor: a 500-wide anchor and a 300-wide
 				// frame move X right by 100, and Y ends up 150 below the anchor's top.
 				location.X += (rectangle.Width - _frame.Width) / 2.0;
 				location.Y += 150.0;
-				_frame.Location = location;
+				_frame.Location = KeepOnScreen(location, rectangle);
 			}
 
 			public void Show()
 			{
 				IsShowing = true;
+				PlaceBelowAnchor();
+				StartFollowing();
 				_frame.Show();
 				______x__x_xxx_x____x_.__x_x__x_x_x_x__xxxx__x_(1000, delegate
 				{
@@ -86,8 +116,7 @@
 					if (_secondsLeft == 0)
 					{
 						_onElapsed.Invoke();
-						_frame.Dispose();
-						IsShowing = false;
+						Cancel();
 					}
 					return IsShowing;
 				});
@@ -108,12 +137,61 @@
 				return new string(array);
 			}
 
+			/// <summary>
+			/// Limits location so that the frame lies in the visible area of the screen that holds
+			/// the centre of the anchor; without such a screen the location is returned as it is.
+			/// </summary>
+			private global::Xwt.Point KeepOnScreen(global::Xwt.Point location, global::Xwt.Rectangle anchorBounds)
+			{
+				global::Xwt.Screen screen = global::Xwt.Desktop.GetScreenAtLocation(anchorBounds.Center);
+				if (screen == null)
+				{
+					return location;
+				}
+				global::Xwt.Rectangle area = screen.VisibleBounds;
+				// Max is applied last, so a frame larger than the area keeps its top left in view.
+				location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - _frame.Width));
+				location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - _frame.Height));
+				return location;
+			}
+
+			private void StartFollowing()
+			{
+				// A window move leaves the anchor's own bounds alone, and a new layout inside the
+				// window leaves the window's bounds alone, so both are watched.
+				_anchor.BoundsChanged += OnAnchorMoved;
+				_anchorWindow = _anchor.ParentWindow;
+				if (_anchorWindow != null)
+				{
+					_anchorWindow.BoundsChanged += OnAnchorMoved;
+				}
+			}
+
+			private void StopFollowing()
+			{
+				_anchor.BoundsChanged -= OnAnchorMoved;
+				if (_anchorWindow != null)
+				{
+					_anchorWindow.BoundsChanged -= OnAnchorMoved;
+					_anchorWindow = null;
+				}
+			}
+
+			private void OnAnchorMoved(object sender, EventArgs e)
+			{
+				if (IsShowing)
+				{
+					PlaceBelowAnchor();
+				}
+			}
+
 			public void Cancel()
 			{
 				// The guard keeps a popup that already elapsed or was cancelled from being
 				// disposed a second time.
 				if (IsShowing)
 				{
+					StopFollowing();
 					_frame.Dispose();
 					IsShowing = false;
 				}
